In the race detail panel, every owned car looks equally suitable, even when its rank is below what the race requires. Make under-ranked cars stand out as weaker in that list, while keeping them selectable, so players can compare cars at a glance. Free mode stays as it is.

When the race panel builds its car list, each item gets its stage stars from baseStage and maxStage and then a click listener for CarClicked. Neither step compares the car's currentPR with the requirePR of the race being displayed, so a car that is far too weak looks the same as one that qualifies. The player probably learns about the shortfall only after selecting a car, which means trying them one at a time.

The race is already at hand while the items are built, so the comparison belongs there, once per car. I prefer fading the car picture and the rank number to hiding or disabling the item: a weak car may still be one the player wants to select, perhaps to refuel it, and the listener is attached to every item regardless. Reordering the list would also separate strong cars from weak ones, but it would move cars away from the positions players know. Multiplying the existing alpha, rather than assigning a fixed colour, keeps whatever tint the prefab has.

Take a race with requirePR 150 and a car at 120. Today its picture and rank number keep the colours the prefab gives them; with the new behaviour an alpha of 1 becomes 0.4 on both. A car at exactly 150 meets the requirement and is left untouched, as is one at 180. Fading cannot build up over time as long as each rebuild creates fresh items, which is probably the case but worth checking, because ValuesChanged rebuilds the panel on fuel and energy changes.

The free-mode list has no race to compare against, so its items are never faded. Its comment says it builds the same items as the race panel, and that needs a small correction. A test should pin down the boundary at equal rank, the reduced alpha just below it, that a faded car can still be clicked, and that the same car keeps its normal look in free mode.

@@ -479,6 +479,8 @@
 
       SetCarStageStars(GetChild.Object(carItem, "Stars"), carData.baseStage, carData.maxStage);
 
+      FadeCarBelowRank(carItem, carData, race);
+
       carItem.GetComponent<Button>().onClick.AddListener(() => CarClicked(carData.uniqueId));
     }
     // The localization keys use the lowercase mode name, so Nitro reads "race_opt_nitro" and
@@ -542,7 +544,7 @@
   }
 
   /// <summary>
-  /// Builds the same car items as UpdateRaceInfo, but in the free-mode list and wired to
+  /// Builds the same car items as UpdateRaceInfo, but never faded, in the free-mode list and wired to
   /// FreeModeCarClicked, which does no lock or energy check.
   /// </summary>
   void UpdateFreeModeInfo() {
@@ -871,6 +873,25 @@
   }
 
   /// <summary>
+  /// Fades the picture and rank number of a car whose rank is below the race's requirePR. The item
+  /// stays clickable. For example, rank 120 against 150 is faded, and rank 150 is not.
+  /// </summary>
+  void FadeCarBelowRank(GameObject carItem, CarData carData, RaceData race) {
+    if (carData.currentPR >= race.requirePR)
+      return;
+
+    var carImage = GetChild.RawImage(carItem, "Car");
+    var carColor = carImage.color;
+    carColor.a *= 0.4f;
+    carImage.color = carColor;
+
+    var rankText = GetChild.Text(carItem, "PRank", "value");
+    var rankColor = rankText.color;
+    rankColor.a *= 0.4f;
+    rankText.color = rankColor;
+  }
+
+  /// <summary>
   /// Rebuilds both car lists whichever page is showing, and keeps the race panel's stored done and
   /// locked flags.
   /// </summary>
